Suggestions for a bar are ranked only by how many of a chord's keys occur among the other notes, so a key that flashes by counts as much as one held through the bar, and chords that differ clearly in fit often tie. Please rank first by how long the chord's keys sound in the bar, then prefer chords with fewer keys the bar never plays, then chords whose root is the bar's lowest key. Remaining ties, and chords matching no other note, keep today's order. The suggested chords themselves must not change, only their order.

SortByPriority gives each chord one point for every key found in noteCandidates and sorts by that number, highest first. The list comes from GetCandidateNotes, which walks a histogram of key to count and keeps only pair.Key. The count is in hand at that moment and is thrown away, so ranking can only ask whether a key occurs, never how much of the bar it fills.

That loss matters musically. A passing tone that fills one slot pulls the ranking as hard as a note that carries the whole bar. Take a bar around center 0 where key 5 fills eight slots, key 9 two and key 4 one. Am, with keys 9, 0, 4, finds 9 and 4 and grades 2. F, with keys 5, 9, 0, finds 5 and 9 and also grades 2. The bar is plainly closer to F, yet the two are equal and the order of the Chords table decides.

The second weakness is that nothing counts against a chord for keys the bar never plays. Around center 4, with keys 0 and 7 sounding four slots each, a plain triad of 0, 4, 7 grades 2, and so does a chord of 9, 0, 4, 7, even though its 9 is never heard. The exact match has no advantage over a chord that asks for an extra note, and again the table order settles it.

The first step is to keep what the histogram already knows. GetCandidateNotes returns a dictionary of key to slot count, still leaving the center note out. I see no reason for another pass over the score, because relativeHistogram is already in the transposed keys that the chords use when they are sorted.

The main grade then becomes a sum of slots. In the first example Am gets 2 plus 1, which is 3, and F gets 8 plus 2, which is 10, so F goes ahead. I make length the first criterion rather than a tie-break on the old key count, because with the count in front two fleeting keys would still beat one that sounds throughout, which is exactly the case I want to put right.

Next, among chords with equal length, fewer unheard keys wins. In the second example both chords reach 8 slots, the triad has no unheard key and the four-key chord has one, so the triad comes first. I do not subtract a penalty from the length instead. A penalty needs a weight in slots, and any number I pick would mean something different in a short bar than in a long one. Ordered criteria need no such constant.

One kind of tie survives both rules. Two four-key chords can consist of the same keys with different roots: 9, 0, 4, 7 and 0, 4, 7, 9 always have the same length and the same unheard keys, whatever the bar holds. If the table contains such pairs, as it probably does, only something outside the key set can separate them. The lowest note is the usual hint for the root, so that is the last criterion. With a bar of 0, 4, 7 and 9 around center 4, the present grade is 3 for both. With the lowest key on 0 the chord rooted on 0 leads, and with it on 9 the other one does.

The lowest key has to come from absoluteHistogram, since folding to relative keys loses the octave. It is then shifted by transposeToC and folded with Pitch.ToRelativeKey, the same expression used just above for matching the center note. An empty bar has no lowest key, and Min would throw on an empty sequence, so that case returns -1, which no root equals. It can arise when the caller passes a center note for a bar without notes.

The case of a bar with no other notes needs care. Today every chord there grades 0 and the stable sort leaves the table order alone. If unheard keys counted in that case, all triads would move ahead of all four-key chords simply for being smaller, although the bar says nothing about either. So when no key of a chord is heard I set its unheard count to zero. Chords that match nothing then stay in their present order among themselves, and come after any chord that matches something.

The bass rule cannot upset that case. The first entry of a chord is its root, and a center note is not supposed to be the root of a looked-up chord. If the root is the bar's lowest key, it is therefore a heard key other than the center, and the chord already has a length above zero. The center note itself is skipped while measuring. It is absent from the candidate notes, so otherwise it would show up as an unheard key in every chord, which would not change the order but would make the number wrong.

I put the three numbers in a small private record struct and measure one chord in its own method. SortByPriority then reads as the ranking rule: length descending, unheard ascending, root in the bass descending. OrderByDescending followed by ThenBy and ThenByDescending is stable, so the table order still decides whatever remains. The comment above Chords ties this to grading as a whole, and I reword it to name the new criteria.

The position in the pipeline stays as it is. Sorting happens before RemoveCenterNote and TransposeToOriginalKey, so the keys it sees are still complete and in the transposed range, with the root first. The header comment already explains the order of two of the steps, and ranking now depends on it more visibly, so I add that there. Sorting only reads the keys and returns the same candidate objects, hence which chords are offered and which keys they hold do not change.

For callers, the signature of ExecuteAsync is untouched. The completion window passes a center note through it and the analysis tests call it with -1. The visible difference is the order of the returned list in bars that hold more than the center note. A test that fixes a full order for such a bar may need a second look; one with a single note should get the same list as before.

Tests should pin down each criterion separately: a long key against a short one around the same center, a triad against a four-key chord with one key missing, and the same four notes with a different lowest key. The last one is worth repeating with a transposeToC other than 0, since the bass key is easy to leave unshifted. A single-note bar and an empty bar with a given center should both keep the table order. One limit I accept knowingly is that a single slot of an added key still lifts the larger chord above its triad, as it does today.

@@ -5,7 +5,10 @@
  * looks up table chords that hold the center note, ranks them, takes the center note out, shifts
  * and stacks the keys, and stamps the center key. Every step after the lookup edits the same
  * candidate objects in place. RemoveCenterNote must run before TransposeToOriginalKey, because the
- * center note it removes is a transposed value.
+ * center note it removes is a transposed value. Ranking goes by how long the chord keys sound in
+ * the bar, then by how few of them are missing from it, then by whether the root is the lowest
+ * key of the bar. It compares transposed keys and reads the root and the center note from the
+ * chord, so it must run before both of those steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +39,14 @@
                 .Where(p => Pitch.ToRelativeKey(p.Key + transposeToC) == transposedCenterNote).ToDictionary())
             : centerNote;
         var candidateNotes = GetCandidateNotes(relativeHistogram, transposedCenterNote);
+        var bassNote = DetermineBassNote(absoluteHistogram, transposeToC);
 
         return AddCenterNote(
             AdjustHeight(
                 TransposeToOriginalKey(
                     RemoveCenterNote(
-                        SortByPriority(LookupChordsContainsCenterNote(transposedCenterNote), candidateNotes),
+                        SortByPriority(LookupChordsContainsCenterNote(transposedCenterNote), candidateNotes,
+                            transposedCenterNote, bassNote),
                         transposedCenterNote),
                     transposeToC),
                 score, cursor),
@@ -72,7 +77,9 @@
 
     /// <summary>
     /// Several roots share a suffix, so a shown name takes its root from the keys. The order here
-    /// also settles ties after grading, since OrderByDescending is stable.
+    /// also settles the ties left after heard length, unheard keys and bass note, since
+    /// OrderByDescending and the ThenBy calls after it are stable. Chords that match none of the
+    /// other bar notes keep this order too.
     /// </summary>
     private static readonly (string name, int[] keys)[] Chords =
     [
@@ -168,15 +175,27 @@
     }
 
     /// <summary>
-    /// Returns the other keys heard in the bar. They serve only as a membership set for grading.
-    /// </summary>
-    private static List<int> GetCandidateNotes(Dictionary<int, int> histogram, int centerNote)
-    {
-        var candidates = new List<int>();
+    /// Returns the lowest key of the bar as a transposed relative key, so it can be compared with
+    /// chord roots. It needs the absolute histogram, because relative keys have lost their octave.
+    /// An empty bar gives -1, which is no chord's root.
+    /// </summary>
+    private static int DetermineBassNote(Dictionary<int, int> absoluteHistogram, int transposeToC)
+    {
+        if (absoluteHistogram.Count == 0) return -1;
+        return Pitch.ToRelativeKey(absoluteHistogram.Keys.Min() + transposeToC);
+    }
+
+    /// <summary>
+    /// Returns the other keys heard in the bar, each with the number of slots it fills, so that
+    /// grading can tell a held key from a passing one.
+    /// </summary>
+    private static Dictionary<int, int> GetCandidateNotes(Dictionary<int, int> histogram, int centerNote)
+    {
+        var candidates = new Dictionary<int, int>();
 
         foreach (var pair in histogram)
             if (pair.Key != centerNote)
-                candidates.Add(pair.Key);
+                candidates.Add(pair.Key, pair.Value);
 
         return candidates;
     }
@@ -200,23 +219,53 @@
     }
 
     /// <summary>
-    /// A chord's grade is how many of its keys occur among the other bar notes; the center note
-    /// never scores. With candidates {4, 9}, Am (9, 0, 4) grades 2 and F (5, 9, 0) grades 1.
+    /// How well a chord fits the bar. HeardLength is the number of slots its keys fill, UnheardKeys
+    /// is how many of its keys the bar never plays, and RootInBass tells whether its root is the
+    /// lowest key of the bar.
+    /// </summary>
+    private readonly record struct ChordFit(int HeardLength, int UnheardKeys, bool RootInBass);
+
+    /// <summary>
+    /// The center note is part of every looked-up chord, so it counts neither as heard nor as
+    /// unheard. With center 0 and candidates {4:1, 9:6}, Am (9, 0, 4) has a heard length of 7 and
+    /// no unheard key, and F (5, 9, 0) has a heard length of 6 and one unheard key.
+    /// </summary>
+    private static ChordFit MeasureFit(CompletionCandidate chord, Dictionary<int, int> noteCandidates,
+        int centerNote, int bassNote)
+    {
+        var heardLength = 0;
+        var unheardKeys = 0;
+        foreach (var key in chord.Keys)
+        {
+            if (key == centerNote) continue;
+            if (noteCandidates.TryGetValue(key, out var length))
+                heardLength += length;
+            else
+                unheardKeys++;
+        }
+
+        // A chord that matches nothing is not judged by its size. Otherwise a bar holding only the
+        // center note would put every triad before every four-key chord.
+        if (heardLength == 0) unheardKeys = 0;
+
+        return new ChordFit(heardLength, unheardKeys, chord.Keys[0] == bassNote);
+    }
+
+    /// <summary>
+    /// Longer heard chords come first, then those with fewer unheard keys. The bass note comes
+    /// last and separates chords made of the same keys, such as Am7 (9, 0, 4, 7) and
+    /// C6 (0, 4, 7, 9), which are always equal in the first two.
     /// </summary>
     private static List<CompletionCandidate> SortByPriority(List<CompletionCandidate> chordCandidates,
-        List<int> noteCandidates)
-    {
-        var gradeResult = new List<(CompletionCandidate, int Grade)>();
-        foreach (var chordCandidate in chordCandidates)
-        {
-            var grade = 0;
-            foreach (var key in chordCandidate.Keys)
-                if (noteCandidates.Contains(key))
-                    grade++;
-            gradeResult.Add((chordCandidate, grade));
-        }
-
-        return gradeResult.OrderByDescending(c => c.Grade).Select(c => c.Item1).ToList();
+        Dictionary<int, int> noteCandidates, int centerNote, int bassNote)
+    {
+        return chordCandidates
+            .Select(c => (Candidate: c, Fit: MeasureFit(c, noteCandidates, centerNote, bassNote)))
+            .OrderByDescending(c => c.Fit.HeardLength)
+            .ThenBy(c => c.Fit.UnheardKeys)
+            .ThenByDescending(c => c.Fit.RootInBass)
+            .Select(c => c.Candidate)
+            .ToList();
     }
 
     /// <summary>
